On NVIDIA devices, a codec whose supported decoder entries are all above 8 bits gets no hardware decoder at all, because only supported 8-bit entries lead to one. Such codecs should get their decoders too. Codecs with a supported 8-bit entry must keep exactly today's result.

The loop over the device's decoders skips any entry that is unsupported, has no bit depth, or has a depth other than 8. Only what survives reaches decoderCreator.CreateCodec, so the 8-bit entry acts as the trigger for its codec, and the higher depths only feed the bitDepths list passed along with it. That avoids creating one decoder per depth, but it also ties the whole codec to one particular depth. If a device reports a codec as supported only at 10 and 12 bits, every entry is skipped and the codec vanishes without a trace.

What I want is still one trigger depth per codec name, chosen from what is actually supported: 8 when it is there, otherwise the lowest. Simply dropping the 8-bit test would be wrong, since hevc at 8, 10 and 12 would then start three creations instead of one. The bitDepths list already holds the supported depths for the same codec name, so I can decide right after it is filled and need no second scan with a copy of the same filter. The list cannot be empty at that point, because the current entry passes the same support and depth checks and matches its own name, so Min is safe.

Take vp9 supported at 10 and 12. Today both entries fail the comparison with 8 and nothing is created. With the new rule the list is [10, 12], the starting depth is 10, the 10-bit entry calls CreateCodec with [10, 12], and the 12-bit entry is passed over. For hevc at 8 and 10, the starting depth is 8, so the 8-bit entry creates as before and the 10-bit one is still skipped. Two entries sharing the starting depth each start a creation, which is already how two 8-bit entries behave.

Both NvidiaCodecInfoProvider and NvidiaCodecProvider hand their list to the detector, so both can now see extra decoders, including CUVID variants where the codec name qualifies. The creator probably copes with an entry whose own depth is not 8, but that still has to be checked. A test should pin down the 10/12 case, the unchanged 8/10 case, and a codec whose 8-bit entry exists but is unsupported, which should now start from its lowest supported depth. The header comment describes the 8-bit rule and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds decoder and encoder objects for every NVIDIA device in a detection result and collects
  * them into one list shared with the creators. Each device that has device info gets a
- * NvidiaDeviceInfo with a fixed capability set. Its supported 8-bit decoder entries are then
- * turned into decoders, together with the bit depths supported for the same codec name. CUVID
+ * NvidiaDeviceInfo with a fixed capability set. Its supported 8-bit decoder entries, or those at
+ * the lowest supported depth when a codec has no supported 8-bit entry, are then turned into
+ * decoders, together with the bit depths supported for the same codec name. CUVID
  * variants are also created for h264, hevc, av1 and mpeg2video. Encoders follow. An exception is
  * logged and ends only that device's processing.
  */
@@ -62,10 +63,8 @@
 
                             foreach (Decoder decoder in device.Decoders.ToList())
                             {
-                                // Only supported 8-bit entries start a creation, so a codec
-                                // without one gets no decoder. Its higher-depth entries then
-                                // matter only through the gathered depth list.
-                                if (!decoder.IsSupported.HasValue || decoder.IsSupported.Value != 1 || !decoder.BitDepth.HasValue || decoder.BitDepth.Value != 8)
+                                // Only supported entries with a known bit depth are considered.
+                                if (!decoder.IsSupported.HasValue || decoder.IsSupported.Value != 1 || !decoder.BitDepth.HasValue)
                                 {
                                     continue;
                                 }
@@ -82,6 +81,16 @@
                                     }
 
                                     bitDepths.Add(innerDecoder.BitDepth.Value);
+                                }
+
+                                // One depth per codec name starts a creation: 8-bit if supported,
+                                // otherwise the lowest supported depth. Entries at other depths
+                                // matter only through the gathered depth list, which always
+                                // contains at least the depth of the current entry.
+                                int startBitDepth = bitDepths.Contains(8) ? 8 : bitDepths.Min();
+                                if (decoder.BitDepth.Value != startBitDepth)
+                                {
+                                    continue;
                                 }
 
                                 // The return value is ignored; an unsupported media type simply
